Game states can read the facade's current HQ, but nothing tells them when an HQ appears, gets replaced or goes away. They have to poll the HQ property and guess.

The facade also never lets go of an HQ:
- The handler meant to drop the HQ's subscriptions is never hooked up.
- A second HQ replaces the first without detaching it, so the old one can still raise HQ events.

The facade should announce every change of its tracked HQ, including "no HQ". It should stop tracking an HQ once that HQ is destroyed, cleared or replaced. The existing HQ-destroyed notification must keep working.

Today the facade learns about the HQ in exactly one place. OnStructureCreate sees a structure of type HQ, casts it to UnitHQ, stores it in mStructureHQ, subscribes OnHQDestroyed and OnHQHitPtsDepleted, and sets showHP. After that nothing ever changes mStructureHQ except a later HQ creation, which simply overwrites it. OnStructureDestroy exists and would detach the handlers, but its own doc comment says it is never subscribed. Awake only wires mOnStructureCreate on the collection, so that method is dead code.

That leaves three gaps. First, a listener cannot learn that an HQ now exists. A defense layout is built by clearing everything and creating structures one by one, and a UI piece that wants the HQ has to poll structureHQ after every step. Second, when the HQ goes away the facade still holds the reference, so the field's own doc ("Null until…created") describes only the start of its life. Third, if a second HQ is created while the first is still alive, the first keeps OnHQHitPtsDepleted and OnHQDestroyed attached. Depleting the old HQ then raises mOnHQHitPtsDepleted even though structureHQ points at the new one.

What I want is a single public event, mOnHQChanged of type Action<UnitHQ>, named like the existing mOnHQDestroyed and mOnHQHitPtsDepleted. It is a plain field-backed event rather than a forwarding one because the facade itself decides when the HQ changes. It is raised with the new HQ when one is taken over, and with null when the facade releases the HQ. Releasing means nulling mStructureHQ and detaching the hit-point handler. It happens in three cases: when the collection reports the HQ destroyed, when the HQ reports its own post-destroy, and when the structures are cleared through the facade.

The delicate part is the order between the collection's mOnStructureDestroy and the HQ's own mOnDestroyPost. I don't know which fires first; that still has to be checked in the collection and the structure base. The existing OnStructureDestroy body detaches mOnDestroyPost. If I simply wired it up and the collection fired first, OnHQDestroyed would never run and mOnHQDestroyed would go silent. A test already relies on that event firing when the HQ dies. So the collection path only detaches the hit-point handler and nulls the field. The post-destroy handler stays attached to that object.

OnHQDestroyed then does its own cleanup. It detaches both handlers from the object that reported, if that object is a UnitHQ. If the object is still the tracked HQ, it releases it. Only then does it raise mOnHQDestroyed. Either order of the two notifications now leads to the same state: listeners of mOnHQDestroyed see structureHQ already null, and mOnHQChanged(null) is raised exactly once. Whichever path runs second finds nothing tracked, so the release is not called. The HQ's post-destroy sender is probably the HQ itself; if it is not, the collection path still releases it.

For identity I use ReferenceEquals rather than the == the old dead code used. UnityEngine.Object overloads == so that a destroyed object equals null. With that overload, a destroyed HQ compared against an already-null field could look "equal", and a tracked-but-destroyed HQ would fail a plain null check. That would allow either a second null announcement or a missed release. ReferenceEquals compares only the managed references, which is what "is this the HQ I track" means here.

In OnStructureCreate I handle replacement and repetition. If a different HQ is already tracked, its handlers are detached before the new one is stored. The new HQ also has its handlers removed before they are added again. Removing a handler that is not attached is a no-op, so this only matters if the same object is announced twice, for instance when a pooled object is reused. Without it, a reused HQ would raise each event twice. After showHP is set, mOnHQChanged is raised with the new HQ. The comment about the cast stays true, since the cast is unchanged.

Clearing needs a direct release as well. StructureClearAll probably raises mOnStructureDestroy for each structure, but I would rather not depend on that. So UnitsClearAll() and the DEFENSE branch of UnitsClearAll(FACTION) call the release right after clearing the structures. Because the release is idempotent, this costs nothing if the collection already reported the destruction. The offense branch clears no structures, so it leaves the HQ alone, matching today's behaviour for structures. The clear path does not touch mOnDestroyPost, so if the cleared HQ still reports its destruction, mOnHQDestroyed fires just as it does now.

Two example sequences. In the first, an HQ H1 is created and then destroyed through the collection. Today structureHQ still returns the H1 reference afterwards, and no one is told anything. With the change, creating H1 raises mOnHQChanged(H1). The collection's destroy raises mOnHQChanged(null) and structureHQ returns null. When H1 later fires its post-destroy, mOnHQDestroyed is raised once and nothing else changes. In the second, H1 is created and then a second HQ H2 is created without clearing. Today, depleting H1's hit points raises mOnHQHitPtsDepleted. With the change, H1 was detached when H2 was taken over, so only H2's depletion is forwarded, and listeners received mOnHQChanged(H1) and then mOnHQChanged(H2).

Callers keep what they have. The defense scene reads structureHQ into a local and calls StructureHQSetup. After a destruction it now gets a real null instead of a destroyed object. Its Unity null checks treat both the same, and StructureHQSetup already skips when mStructureHQ is null. The layout setup calls UnitsClearAll and StructureCreate; it now also triggers change announcements, which nobody is obliged to handle. The Awake subscription to mOnStructureDestroy uses the same collection delegate that OnStructureDestroyed already forwards, so its signature matches.

Comments that would become false need mending. These are the field doc, the doc on OnStructureDestroy (which now is subscribed), the Awake comment about the facade's own subscription, and the StructureHQSetup remark "until an HQ has been created", since it now also does nothing after a release.

A test should pin down several things. mOnHQDestroyed still fires exactly once when the HQ is destroyed, whichever notification comes first. mOnHQChanged reports the HQ on creation and null afterwards, with no duplicate null. Replacing an HQ stops the old one's depletion from reaching mOnHQHitPtsDepleted. After UnitsClearAll, structureHQ is null.

@@ -34,7 +34,8 @@
 	private CursorOB2 mCursor;
 	
 	/// <summary>
-	/// Null until a structure of type HQ is created through the structure collection.
+	/// Null until a structure of type HQ is created through the structure collection, and null
+	/// again once that HQ is destroyed, cleared or replaced.
 	/// </summary>
 	private UnitHQ mStructureHQ;
 	
@@ -97,6 +98,12 @@
 	public event Action mOnHQDestroyed;
 	public event Action mOnHQHitPtsDepleted;
 	
+	/// <summary>
+	/// Raised with the new HQ whenever the facade starts tracking one, and with null when the
+	/// tracked HQ is released.
+	/// </summary>
+	public event Action<UnitHQ> mOnHQChanged;
+	
 	public event Action<UnitStructure> OnStructureCreated
 	{
 		add{ mStructureCollection.mOnStructureCreate += value; }
@@ -210,8 +217,10 @@
 		mUnitMgrCollection 			= GetComponentInChildren<UnitMgrCollection>();
 		mStructureCollection		= GetComponentInChildren<StructureMgrCollection>();
 		
-		// The facade's own subscription lets it capture the HQ as soon as the HQ is created.
+		// The facade's own subscriptions let it capture the HQ as soon as the HQ is created and
+		// release it when the collection reports it destroyed.
 		mStructureCollection.mOnStructureCreate += OnStructureCreate;
+		mStructureCollection.mOnStructureDestroy += OnStructureDestroy;
 				 
 		mCursor						= GetComponent<CursorOB2>();
 						
@@ -246,26 +255,64 @@
 		{
 			// The cast assumes any HQ-typed structure is a UnitHQ; any other type throws
 			// InvalidCastException.
-			mStructureHQ = (UnitHQ)curStruct;
-			
+			UnitHQ newHQ = (UnitHQ)curStruct;
+			
+			// A second HQ replaces the first; the old one stops reporting through the facade.
+			if(!ReferenceEquals(mStructureHQ, null) && !ReferenceEquals(mStructureHQ, newHQ))
+			{
+				HQUnsubscribe(mStructureHQ);
+			}
+			
+			mStructureHQ = newHQ;
+			
+			// Detaching first keeps an HQ announced twice from being subscribed twice.
+			HQUnsubscribe(mStructureHQ);
 			mStructureHQ.mOnDestroyPost += OnHQDestroyed;
 			mStructureHQ.mOnHitPtsDepleted += OnHQHitPtsDepleted;
 			
 			// The HQ health display is shown only when the player is the offense.
 			mStructureHQ.showHP = mFactionPlayer == FACTION.OFFENSE;
+			
+			HQChangedRaise();
 		}
 	}
 	
 	/// <summary>
-	/// Never subscribed, so HQ handlers are not removed here.
+	/// Releases the HQ when the collection reports it destroyed. The post-destroy handler stays
+	/// attached so mOnHQDestroyed is still raised if the HQ reports its destruction afterwards.
 	/// </summary>
 	void OnStructureDestroy(UnitStructure curStruct)
 	{
-		if(curStruct == mStructureHQ)
-		{
-			mStructureHQ.mOnDestroyPost -= OnHQDestroyed;
-			mStructureHQ.mOnHitPtsDepleted -= OnHQHitPtsDepleted;
-		}
+		if(ReferenceEquals(curStruct, mStructureHQ))
+		{
+			HQRelease();
+		}
+	}
+	
+	void HQUnsubscribe(UnitHQ hq)
+	{
+		hq.mOnDestroyPost -= OnHQDestroyed;
+		hq.mOnHitPtsDepleted -= OnHQHitPtsDepleted;
+	}
+	
+	/// <summary>
+	/// Stops tracking the current HQ, if any, and announces that no HQ is tracked.
+	/// </summary>
+	void HQRelease()
+	{
+		if(ReferenceEquals(mStructureHQ, null))
+			return;
+		
+		mStructureHQ.mOnHitPtsDepleted -= OnHQHitPtsDepleted;
+		mStructureHQ = null;
+		
+		HQChangedRaise();
+	}
+	
+	void HQChangedRaise()
+	{
+		if(mOnHQChanged != null)
+			mOnHQChanged(mStructureHQ);
 	}
 	
 	void OnHQHitPtsDepleted()
@@ -276,6 +323,14 @@
 	
 	void OnHQDestroyed(AbstractRTSObject rtsObj)
 	{
+		// An HQ reports its destruction once; detaching keeps a reused object from reporting twice.
+		if(rtsObj is UnitHQ)
+			HQUnsubscribe((UnitHQ)rtsObj);
+		
+		// Release before raising so listeners already see no tracked HQ.
+		if(ReferenceEquals(rtsObj, mStructureHQ))
+			HQRelease();
+		
 		if(mOnHQDestroyed != null)
 			mOnHQDestroyed();
 	}
@@ -353,7 +408,7 @@
 	
 	public void StructureHQSetup(int lvl)
 	{
-		// Does nothing until an HQ has been created.
+		// Does nothing while no HQ is tracked, before one is created or after it is released.
 		if(mStructureHQ != null)
 		{
 			mStructureCollection.StructureSetup(mStructureHQ, lvl);
@@ -393,6 +448,7 @@
 		if(factionToClear == FACTION.DEFENSE)
 		{
 			mStructureCollection.StructureClearAll();
+			HQRelease();
 		}
 		
 		mUnitMgrCollection.UnitClearAll(factionToClear);
@@ -402,6 +458,7 @@
 	{
 		mUnitMgrCollection.UnitClearAll();
 		mStructureCollection.StructureClearAll();
+		HQRelease();
 		
 		// Selections are cleared after the objects themselves are removed.
 		ClearSelectedUnits();
